Reading the parameter file turns each option line into a true/false setting, and every option repeats the same three-way comparison: the exact option text, then "0", then everything else. Ten near-copies of the same block make the reader hunt for the real differences: the option text, whether the sense is reversed, and the extra "-LF" spelling for line endings. They also make it easy for one case to drift from the others. The parsing should read as one rule applied to each option, with the reversed options and the line-ending case clearly marked, and results unchanged for every line text.

Today each flag line in acquiring() goes through its own if / else if / else chain. For add_ID, for example, an exact match with ADD_ID sets true, an exact match with ZERO sets false, and anything else sets true. Cases 4, 8, 12, 14 and 17 have the same shape with their own option constant. Cases 3, 9 and 13 have the same shape with the values flipped, because their options switch something off: case sensitivity, loud output and ampersand replacement. Case 10 has one more branch, because "-LF" also means line feed only. The chains differ only in those details, and they take up most of the switch.

The rule behind all of them is simple. The option text or any text other than "0" gives one value, and "0" alone gives the other. I want that rule in one private method that takes the line and the option constant. The method checks the option first and then returns whether the line differs from ZERO. Keeping the option comparison, even though its result matches the fallback, means every line text still meets the same CompareTo calls in the same order as before. It also keeps the constants in use, so a reader still sees which spelling belongs to which setting.

Another approach would be to compare only against "0" and drop the constants altogether. That is shorter, but the constants then become dead and the switch no longer says which option each line holds. A table of option, field and sense is also possible, but the fields are separate private members. Writing to them through a table would need delegates or reflection, which is heavier than the duplication it replaces. A helper returning bool, negated at the three reversed sites, keeps each case a single readable assignment.

The reversed cases become the negation of the helper. For case 3 with "-f" the helper returns true, so case_sensitive is false, as today. With "0" it returns false, so case_sensitive is true. With an empty line it returns true, so case_sensitive is false, which also matches the old else branch. Cases 9 and 13 work the same way, with SILENT and DO_NOT_REPLACE_AMPERSAND.

Case 10 needs care. Today "-CRLF" gives true, "-LF" gives false, "0" gives false and anything else gives true. I express it as: the line is not LINE_FEED, and the helper called with CARRIAGE_RETURN_LINE_FEED returns true. For "-LF" the first test fails and the result is false. For "-CRLF" the first test passes and the helper returns true. For "0" the helper returns false. For unknown text such as "x" both tests pass and the result is true. The only change is that LINE_FEED is compared before CARRIAGE_RETURN_LINE_FEED, and since "-LF" and "-CRLF" never compare equal to the same line, no result changes. The comment above case 10 stays true.

Two worked examples. If line 8 reads "-r", the old chain matches DESCENDING and sets descending to true. The new line calls the helper, which matches the option and returns true. If line 13 reads "0", the old chain skips DO_NOT_REPLACE_AMPERSAND, matches ZERO and sets replace_ampersand to true. The new line gets false from the helper and negates it to true. An empty line 17 gives true in both forms, because "" is neither "-N" nor "0".

The numeric cases 1, 7, 11, 15 and 16 and the string cases 5 and 6 keep their code. The block comment at case 2 explains the shared rule and still describes the behaviour exactly, so it stays. I also keep the indentation each case label has now, so unrelated lines keep their place. The callers read every value through the public getters after acquiring() returns, and none of those getters or their results change. The class's public surface is the same.

A test should feed a parameter file through every flag position with four texts: the option itself, "0", an empty line and unrelated text. It should then check every getter against today's values. Line 10 should also be checked with "-LF", and the reversed lines 3, 9 and 13 are the ones most likely to be mis-negated.

@@ -186,6 +186,18 @@
       return kept;
     }
     /// <summary>
+    /// 選択肢の行を判定する
+    /// </summary>
+    /// <param name="line">注釈を除いた行</param>
+    /// <param name="option">選択肢の文字列</param>
+    /// <returns>選択肢または"0"以外の文字列ならtrue、"0"ならfalse</returns>
+    private bool optionGiven(string line, string option) {
+      // The exact option text is checked first; any text other than "0" then counts as the
+      // option too, so an empty line gives true.
+      if (option.CompareTo(line) == 0) return true;
+      return ZERO.CompareTo(line) != 0;
+    }
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="p">検査するテキスト</param>
@@ -254,106 +266,36 @@
             case 2:
               // In each flag case the exact option text or any text other than "0" gives one
               // value, and only "0" gives the other. An empty line therefore counts as the option.
-              if (ADD_ID.CompareTo(line) == 0) {
-                this.add_ID = true;
-              } else if (ZERO.CompareTo(line) == 0) {
-                this.add_ID = false;
-              } else {
-                this.add_ID = true;
-              }
+              this.add_ID = this.optionGiven(line, ADD_ID);
               break;
             case 3:
               // The sense is reversed: "-f" or any text other than "0" turns case sensitivity off.
-              if (NOT_CASE_SENSITIVE.CompareTo(line) == 0) {
-                this.case_sensitive = false;
-              } else if (ZERO.CompareTo(line) == 0) {
-                this.case_sensitive = true;
-              } else {
-                this.case_sensitive = false;
-              }
+              this.case_sensitive = !this.optionGiven(line, NOT_CASE_SENSITIVE);
               break;
-            case 4:
-              if (REPORT_ID.CompareTo(line) == 0) {
-                this.report_ID = true;
-              } else if (ZERO.CompareTo(line) == 0) {
-                this.report_ID = false;
-              } else {
-                this.report_ID = true;
-              }
-              break;
+            case 4: this.report_ID = this.optionGiven(line, REPORT_ID); break;
             case 5: this.new_name = line; break;
             case 6: this.xml_name = line; break;
             case 7: this.encoding = this.sequence_to_integer(line); break;
-            case 8:
-            if (DESCENDING.CompareTo(line) == 0) {
-              this.descending = true;
-            } else if (ZERO.CompareTo(line) == 0) {
-              this.descending = false;
-            } else {
-              this.descending = true;
-            }
-            break;
+            case 8: this.descending = this.optionGiven(line, DESCENDING); break;
           case 9:
             // Also reversed: "-s" or any text other than "0" makes the tool silent.
-            if (SILENT.CompareTo(line) == 0) {
-              this.loud = false;
-            } else if (ZERO.CompareTo(line) == 0) {
-              this.loud = true;
-            } else {
-              this.loud = false;
-            }
+            this.loud = !this.optionGiven(line, SILENT);
             break;
           case 10:
             // Three results: "-CRLF" or unknown text sets CR LF, while "-LF" or "0" sets LF only.
-            if (CARRIAGE_RETURN_LINE_FEED.CompareTo(line) == 0) {
-              this.carriage_return = true;
-            } else if (LINE_FEED.CompareTo(line) == 0) {
-              this.carriage_return = false;
-            } else if (ZERO.CompareTo(line) == 0) {
-              this.carriage_return = false;
-            } else {
-              this.carriage_return = true;
-            }
+            this.carriage_return = LINE_FEED.CompareTo(line) != 0
+              && this.optionGiven(line, CARRIAGE_RETURN_LINE_FEED);
             break;
           case 11: this.manager = this.sequence_to_integer(line); break;
-          case 12:
-            if (BRACKETS.CompareTo(line) == 0) {
-              this.brackets = true;
-            } else if (ZERO.CompareTo(line) == 0) {
-              this.brackets = false;
-            } else {
-              this.brackets = true;
-            }
+          case 12: this.brackets = this.optionGiven(line, BRACKETS); break;
+          case 13:
+            // Also reversed: "-A-" or any text other than "0" stops replacing the ampersand.
+            this.replace_ampersand = !this.optionGiven(line, DO_NOT_REPLACE_AMPERSAND);
             break;
-          case 13:
-            if (DO_NOT_REPLACE_AMPERSAND.CompareTo(line) == 0) {
-              this.replace_ampersand = false;
-            } else if (ZERO.CompareTo(line) == 0) {
-              this.replace_ampersand = true;
-            } else {
-              this.replace_ampersand = false;
-            }
-            break;
-          case 14:
-            if (STRICT.CompareTo(line) == 0) {
-              this.strictly_check = true;
-            } else if (ZERO.CompareTo(line) == 0) {
-              this.strictly_check = false;
-            } else {
-              this.strictly_check = true;
-            }
-            break;
+          case 14: this.strictly_check = this.optionGiven(line, STRICT); break;
           case 15: this.joint_type = this.sequence_to_integer(line); break;
           case 16: this.joint = (char)this.sequence_to_integer(line); break;
-          case 17:
-            if (BOTH.CompareTo(line) == 0) {
-              this.insert_both_bytes_and_nibbles = true;
-            } else if (ZERO.CompareTo(line) == 0) {
-              this.insert_both_bytes_and_nibbles = false;
-            } else {
-              this.insert_both_bytes_and_nibbles = true;
-            }
-            break;
+          case 17: this.insert_both_bytes_and_nibbles = this.optionGiven(line, BOTH); break;
         }
       }
       // Close is skipped if a read throws, leaving the file open; the error is logged and false is
